Several rules in the session code are written out twice. When building the trace, the check for whether the newest frame belongs to the current scan is done once to choose the fired edges and again to choose between replacing and appending. The step that lays a supplied value over the guard environment is spelled out separately for variables and observations, and the non-exit target test is a stated copy of another filter. Each rule should exist in one place, so that a later correction cannot reach only half of it. Trace contents, guard environments and edge filtering must stay exactly as they are.

Three small rules here each have two copies, and nothing but care keeps the copies in step. None of them is wrong today, so this is a clean-up with no intended change in behaviour. The value lies in what happens next time: someone who adjusts one copy gets code that still compiles and half follows the new rule.

`Trace` is the clearest case. It takes the retained frames as a list, checks that the list is non-empty, fetches the last frame and compares its `scan` with `this.scans` to decide which fired edges the new frame carries. After building the frame it does the same emptiness check, the same lookup and the same comparison again, this time to decide whether the new frame takes the last one's place or goes after it. A comment even explains that the second lookup depends on the same match. These are two consequences of a single fact, and I want that fact to have a name.

So I compute one boolean, `replacesNewest`, and derive both consequences from it: the fired edges, and the list of frames that stay in front of the new one. With both settled, there is only one append and one return. I considered holding the last frame in a local that is null for an empty list, but that relies on `MilsFrame` being a reference type, which these lines do not establish. A boolean avoids the question, at the cost of a second `Last` call in the matching case, which the present code makes as well. The emptiness check stays on the left of the `&&`, so `Last` is still never called on an empty list.

Take retained scans 3 and 4, where frame 4 has fired edges [2], and a call with `lastFired` = [7]. With `scans` at 4, the present code picks [2], builds a new frame 4, keeps the first `source.Length - 1` = 1 frame and returns 3 followed by the new 4. Under the new lines `replacesNewest` is true, `fired` is [2], `kept` is just frame 3, and the result is the same. With `scans` at 5, both versions pick [7] and return 3, 4, 5. With no retained frames, both use `lastFired` and return a single frame.

The second duplicate is in the environment. The loop over `varsArr` and the loop over `allObservesArr` have the same body: read the qualified name, look it up in a map, and if an entry is found, add it to `environment`. Only the array and the source map differ. I move that body into a private static helper, `overlayInput`, which takes the environment, the name and the map of supplied values and returns the resulting environment.

I keep the two loops rather than writing one helper that also walks the array. The element types of `varsArr` and `allObservesArr` are probably different, and a shared loop would then need a projection to names or a common type, which is more machinery than the repetition deserves. Passing just the name leaves each call to a single readable line. Making the helper static also makes it plain that it touches no session state, only the maps it is handed.

The order of the loops matters and must not move. Suppose a name is declared in both arrays, with v1 supplied as a variable and v2 as an observation. Today the first loop adds v1 and the second replaces it with v2. With the helper, the first call returns a map holding v1 and the second returns one holding v2, so the observation still wins. If a declared name has no supplied entry, the present code skips the add, and the helper returns the environment it was given, so whatever value was there before survives. `Add` on an F# map produces a new map, so the helper cannot alter the map it is passed.

The third duplicate is `NonExitTargetFilter`, whose own comment says it is the same test as `NonExitRoleFilter2`. I let it forward to `NonExitRoleFilter2.Instance`. Deleting the class would be shorter, but it is internal rather than private and other parts of the engine may refer to it, so the type and its `Instance` stay. I still have to check that the other filter really compares against `EndpointRole.ExitRole` in the same way, as the comment claims.

For callers nothing should change. `OperatorSession` takes a `MilsSession` in its constructor, and the host holds one too, so the signature of `Trace` has to stay as it is, and it does. The only new member is private.

Tests should pin `Trace` for an empty history, for a newest frame from the current scan and for one from an earlier scan, checking both the scan sequence and the fired edges, because those are the two results that now hang on one condition. For the environment, I want one case where a name is supplied both ways and the observation wins, and one where a declared name is not supplied and keeps its earlier value. For the filter, one exit and one non-exit endpoint are enough.

@@ -31,30 +31,12 @@
       public FSharpList<MilsFrame> Trace(FSharpList<int> lastFired)
       {
         FSharpList<MilsFrame> source = SeqModule.ToList<MilsFrame>(frames);
-        MilsEngine.MilsSession session = this;
-        int scans = this.scans;
-        FSharpList<int> fired;
         // A non-null `TailOrNull` means the list is non-empty, so `Last` cannot throw here.
-        if (source.TailOrNull != null)
-        {
-          MilsFrame lastFrame = ListModule.Last<MilsFrame>(source);
-          int lastScan = lastFrame.scan;
-          FSharpList<int> lastFiredEdges = lastScan == this.scans ? lastFrame.firedEdgeIndices : lastFired;
-          fired = lastFiredEdges;
-        }
-        else
-          fired = lastFired;
-        MilsFrame frame = session.fullFrame(scans, fired);
-        // The last frame is looked up again because replacing it rather than appending depends on
-        // the same scan-number match.
-        if (source.TailOrNull != null)
-        {
-          MilsFrame lastFrame = ListModule.Last<MilsFrame>(source);
-          int lastScan = lastFrame.scan;
-          if (lastScan == this.scans)
-            return Operators.op_Append<MilsFrame>(ListModule.Take<MilsFrame>(source.Length - 1, source), FSharpList<MilsFrame>.Cons(frame, FSharpList<MilsFrame>.Empty));
-        }
-        return Operators.op_Append<MilsFrame>(source, FSharpList<MilsFrame>.Cons(frame, FSharpList<MilsFrame>.Empty));
+        bool replacesNewest = source.TailOrNull != null && ListModule.Last<MilsFrame>(source).scan == this.scans;
+        FSharpList<int> fired = replacesNewest ? ListModule.Last<MilsFrame>(source).firedEdgeIndices : lastFired;
+        FSharpList<MilsFrame> kept = replacesNewest ? ListModule.Take<MilsFrame>(source.Length - 1, source) : source;
+        MilsFrame frame = fullFrame(this.scans, fired);
+        return Operators.op_Append<MilsFrame>(kept, FSharpList<MilsFrame>.Cons(frame, FSharpList<MilsFrame>.Empty));
       }
 
       /// <summary>
@@ -111,6 +93,16 @@
       /// Returns one of two shared instances rather than allocating a new scalar on each call.
       /// </summary>
       internal ScalarValue boxBool(bool b) => !b ? boolFalse : boolTrue;
+
+      /// <summary>
+      /// Returns `environment` with `name` set to its entry in `supplied`. If `supplied` has no
+      /// such entry, `environment` is returned as it is.
+      /// </summary>
+      private static FSharpMap<string, ScalarValue> overlayInput(FSharpMap<string, ScalarValue> environment, string name, FSharpMap<string, ScalarValue> supplied)
+      {
+        FSharpOption<ScalarValue> found = MapModule.TryFind<string, ScalarValue>(name, supplied);
+        return found != null ? environment.Add(name, found.Value) : environment;
+      }
 
       /// <summary>
       /// Only the static part, meaning work-finished flags and aliases, is cached. Variables and
@@ -175,13 +167,7 @@
         {
           for (int index = 0; index < this.varsArr.Length; ++index)
           {
-            string qualifiedName = this.varsArr[index].QualifiedName;
-            FSharpOption<ScalarValue> found = MapModule.TryFind<string, ScalarValue>(qualifiedName, input.variables);
-            if (found != null)
-            {
-              ScalarValue scalarValue = found.Value;
-              environment = environment.Add(qualifiedName, scalarValue);
-            }
+            environment = overlayInput(environment, this.varsArr[index].QualifiedName, input.variables);
           }
         }
         // Observations are applied after variables, so if a name appears in both, the observed
@@ -190,13 +176,7 @@
         {
           for (int index = 0; index < this.allObservesArr.Length; ++index)
           {
-            string qualifiedName = this.allObservesArr[index].QualifiedName;
-            FSharpOption<ScalarValue> found = MapModule.TryFind<string, ScalarValue>(qualifiedName, input.observations);
-            if (found != null)
-            {
-              ScalarValue scalarValue = found.Value;
-              environment = environment.Add(qualifiedName, scalarValue);
-            }
+            environment = overlayInput(environment, this.allObservesArr[index].QualifiedName, input.observations);
           }
         }
         return environment;
@@ -546,10 +526,8 @@
 
       public override bool Invoke(EndpointItem target)
       {
-        EndpointRole role = target.Role;
-        EndpointRole exitRole = EndpointRole.ExitRole;
-        // Same test as `NonExitRoleFilter2`: the endpoint's role is not the exit role.
-        return !role.Equals(exitRole, LanguagePrimitives.GenericEqualityComparer);
+        // `NonExitRoleFilter2` owns the test that the endpoint's role is not the exit role.
+        return NonExitRoleFilter2.Instance.Invoke(target);
       }
 
       internal static readonly NonExitTargetFilter Instance = new();
